Searching person messages by text gives wrong results when the term contains characters that LIKE treats as special. A search for "50%" also returns rows that only contain "50", "_" returns practically everything, and a term with an opening square bracket can miss rows that contain exactly that text. Both the page count and the page of rows are affected. The term should be matched literally, as a substring, in every column searched today, and the two results must stay in agreement. Ordinary terms keep their results. Typing % or _ as a deliberate wildcard will stop working.

The search takes whatever the user types, puts a % on each side and sends it as the busqueda parameter, which eight LIKE comparisons then read. The comment beside it states the intent: each LIKE becomes a substring match, so "ana" becomes "%ana%". That holds only while the term has no character with a meaning of its own in a LIKE pattern. Sending the value as a parameter keeps it out of the query text, but LIKE still interprets it as a pattern once it arrives.

Take "50%". The present lines send "%50%%", and the second % is just another wildcard, so the pattern means "contains 50". A Descripcion of "500 unidades" matches although it has no percent sign. The term "_" is worse: it becomes "%_%", which means "at least one character", and the Id cast to a string always satisfies that, so every row comes back.

The opening bracket fails in the other direction. If the store is SQL Server, which is probable here but still has to be checked against the connection, "[abc]" inside a pattern is a set of characters. A row whose Descripcion_corta is "[abc] aviso" does match "%[abc]%", but only because it contains an a, and so does nearly everything else. A term such as "[1]" finds any row with a 1 in it, and a lone "[" does not find the bracket it names.

So the cause is that the typed text and the pattern are treated as the same thing. I want one small place that turns the first into the second: put an escape character before each special character, then add the surrounding % signs. The comparisons must also be told what that escape character is, because a tilde in a pattern means nothing by itself. Entity SQL has an ESCAPE clause on LIKE for exactly this, so PatronBusqueda and ESCAPE '~' go together and neither is of any use alone.

Another way is to wrap the special characters in brackets, sending "[%]" for a percent sign. It would leave the comparisons untouched, but it relies on the store understanding bracket sets, and nothing in the query would say so. Replacing LIKE with a position function would also give literal matching, but it changes the kind of comparison for all eight columns when only the reading of a few characters is wrong. Declaring the escape keeps the same operator and the same columns.

The order of the replacements matters. The tilde has to be doubled first, since the later steps introduce tildes of their own. With that order "50%" becomes "%50~%%", "_" becomes "%~_%", and "a~b" becomes "%a~~b%", which matches the text a~b. If the tilde went last, "50%" would first become "50~%" and then "50~~%", which is a literal tilde followed by a live wildcard. I leave the closing bracket, the caret and the hyphen alone, because they mean something only inside a set, and no set can open once "[" is escaped.

In the predicate I also put each comparison in its own parentheses. The clause ends in an expression, the literal '~', and the next thing in the text is ||. With the parentheses it is plain where the escape operand stops, and I need not depend on how the parser ranks ESCAPE against OR. The comparisons are still joined by || in the same order, and the extra condition in sqlAnd still opens its own group ahead of them.

The same list of comparisons is written out twice, once for the count and once for the rows, and both need the same treatment. If only one changed, a search for "_" would announce pages for the whole view while the rows came from a much smaller set, or the reverse. I considered folding the two lists into one builder, but that is a restructuring that the fix does not need. Sharing the pattern helper at least guarantees that both send the same value.

Terms without any of the four characters produce the same string as before, so "ana" is still "%ana%". The visible difference is for anyone who typed % or _ on purpose as a wildcard: those now look for the character itself, which is what a plain text search should do. RepositoryFactory and UnitOfWork construct this repository, and its constructor is not involved. The helper is private, so nothing outside needs to adapt.

A test should run against a real store, since the value of the fix lies in how the pattern is interpreted. It should hold one row with "50%" and another with "500", and check that searching "50%" yields only the first. It should do likewise for "_", "[" and "~", check that "ana" still finds a name containing it, and repeat one special term with a non-empty sqlAnd. Each case should check the page count together with the rows, so that the two predicates cannot drift apart unnoticed.

@@ -83,6 +83,22 @@
             // uses SingleOrDefault.
             return db.V_PersonasMensajes.SingleOrDefault(e => (e.Id == Id)) != null;
         }
+
+        /// <summary>
+        /// Builds the value of @busqueda: % on both sides makes each LIKE a substring match, and ~
+        /// goes before every character that LIKE would read as special, so the term is matched as
+        /// typed. Every LIKE that uses the value must declare ESCAPE '~'.
+        /// </summary>
+        private static string PatronBusqueda(string texto)
+        {
+            // ~ has to be doubled first, or the ones added for the other characters would be
+            // doubled too.
+            string literal = texto.Replace("~", "~~")
+                                  .Replace("%", "~%")
+                                  .Replace("_", "~_")
+                                  .Replace("[", "~[");
+            return "%" + literal + "%";
+        }
         
        
 
@@ -104,8 +120,8 @@
                 {
                     // Surrounding the term with % turns each LIKE into a substring match, so "ana"
                     // becomes "%ana%"; the term is sent as a parameter, not spliced into the query
-                    // text.
-                    parametros = new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
+                    // text. Special characters are escaped, so "a_b" becomes "%a~_b%".
+                    parametros = new ObjectParameter[] { new ObjectParameter("busqueda", PatronBusqueda(sqlWhere)) };
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         // Only "it." is put in front of sqlAnd, so sqlAnd must begin with a
@@ -115,43 +131,45 @@
                     }
                     // Id is cast to a string so that LIKE can be applied to it. In Entity SQL, ||
                     // is OR, so a row matches when any of the listed columns contains the term.
-                    sqlCommand = sqlCommand +
-                                   "  CAST( it.Id AS System.String) LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Fk_persona LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.NombreCompleto LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Fk_mensaje LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Descripcion_corta LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Descripcion LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Usuario_desativado LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Series_tipo_doc LIKE @busqueda";
+                    // ESCAPE '~' matches the escaping done in PatronBusqueda; the parentheses mark
+                    // where each escape operand ends.
+                    sqlCommand = sqlCommand +
+                                   "  (CAST( it.Id AS System.String) LIKE @busqueda ESCAPE '~')";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  (it.Fk_persona LIKE @busqueda ESCAPE '~')";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  (it.NombreCompleto LIKE @busqueda ESCAPE '~')";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  (it.Fk_mensaje LIKE @busqueda ESCAPE '~')";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  (it.Descripcion_corta LIKE @busqueda ESCAPE '~')";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  (it.Descripcion LIKE @busqueda ESCAPE '~')";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  (it.Usuario_desativado LIKE @busqueda ESCAPE '~')";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  (it.Series_tipo_doc LIKE @busqueda ESCAPE '~')";
             
                     
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
@@ -192,49 +210,49 @@
 
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    parametros = new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
+                    parametros = new ObjectParameter[] { new ObjectParameter("busqueda", PatronBusqueda(sqlWhere)) };
 
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         sqlCommand = sqlCommand + "(it." + sqlAnd + " AND (";
                     }
                     sqlCommand = sqlCommand +
-                                   "  CAST( it.Id AS System.String) LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Fk_persona LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.NombreCompleto LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Fk_mensaje LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Descripcion_corta LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Descripcion LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Usuario_desativado LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Series_tipo_doc LIKE @busqueda";
+                                   "  (CAST( it.Id AS System.String) LIKE @busqueda ESCAPE '~')";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  (it.Fk_persona LIKE @busqueda ESCAPE '~')";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  (it.NombreCompleto LIKE @busqueda ESCAPE '~')";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  (it.Fk_mensaje LIKE @busqueda ESCAPE '~')";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  (it.Descripcion_corta LIKE @busqueda ESCAPE '~')";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  (it.Descripcion LIKE @busqueda ESCAPE '~')";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  (it.Usuario_desativado LIKE @busqueda ESCAPE '~')";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  (it.Series_tipo_doc LIKE @busqueda ESCAPE '~')";
             
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
